The SNMP listener tests drive net-snmp's command-line tools but never check how a run ended. A tool that fails for any reason other than a timeout can slip through the acknowledged-inform check, and a tool that hangs stalls the whole suite. Nothing covers the opposite outcome either: a v2c request or inform nobody answers, or a v3 request signed with the wrong passphrase. Every tool run should have to succeed within a bounded time and show the tool's own output when it does not. Deliberately unanswered exchanges should be shown to arrive and then time out at the sender.

The helper `Tool` starts a process, reads its output, waits for it to end and hands back the text. It never looks at the exit code, so whatever the tool thinks of its own run is lost unless a caller happens to search for the right words. That is the root of the weakness here: the tests treat a finished process as a successful one.

The acknowledged-inform check shows it best. It runs `snmpinform` and then only asserts that the output does not contain "Timeout". Suppose the tool stops early because it cannot open its session, printing some other error and exiting with 1. The text has no "Timeout" in it, so `Assert.DoesNotContain` is satisfied and this step passes although no inform was ever acknowledged. With the exit code checked, the same run fails inside `Tool`, and the message carries the command, the code 1 and the error text.

Trap senders have the mirror problem. In the v3 test, `snmptrap` runs and its output is thrown away, and then the test awaits the trap for up to `Wait`, which is ten seconds. If the tool refuses its arguments, the test fails ten seconds later with a bare timeout that says nothing about the cause. Checking the exit code in the shared helper makes such a failure immediate and self-explanatory without touching that call.

The helper also has no limit of its own. `ReadToEnd` on standard output blocks until the tool closes the stream, then standard error is read, then `WaitForExit` has no argument. A stuck tool therefore hangs the test, which is precisely what the comment on `Wait` says the file wants to avoid for lost packets. There is a quieter hazard in the order of the reads: a tool that fills its error pipe while still holding standard output open blocks forever, because nobody drains the error side until the first read completes.

I therefore split the helper. `Run` starts the process, begins both reads at once, waits at most `Wait` and returns the exit code with the combined text, standard output first as today. If the limit passes it kills the process, which closes its streams so that the reads finish, and then fails with whatever the tool managed to print. Throwing before collecting the text would be shorter, but the partial output is often the only clue.

Ten seconds is enough to reuse. The longest tries in the lines I touch use `-t 3 -r 0`, and a v3 get needs at most a discovery exchange and the request itself, so about six seconds in the worst case. A separate, longer constant would only be one more number to keep in step, so I widen the comment on `Wait` instead.

`Tool` keeps its name, its parameters and its return value, and adds the demand that the exit code be 0. I considered returning the code to every caller, but each call would then need its own assertion, and the next one added would probably forget it. Making success the default means the existing calls gain the check as they stand. The `DoesNotContain` assertion stays too; it is now redundant in most cases, but it costs nothing and still states what the step is about.

Once the runner can tell success from failure, the opposite outcome can be tested as well. `ToolGetsNoAnswer` requires a non-zero exit code and the word "Timeout" together. Either alone is too weak: a non-zero code could come from bad arguments, and the word alone says nothing about how the run ended. I check for non-zero rather than for exactly 1, because what matters is that the tool reports failure, not which number it picks.

For v2c there are two silent cases. An inform is recorded by a handler that never calls `InformResponse`, and get, getnext and getbulk requests are recorded by a handler that never calls `SendResponse`. These matter because the positive inform test cannot tell an answer sent by the handler from one the library might send on its own. If the library acknowledged informs by itself, an answered inform would look just the same. The library most likely leaves answering to the handlers, and these cases pin that down.

A timeout on its own proves little, since a packet that never reaches the listener times out too. So each silent case also awaits the recorded message and checks it: the trap OID and community for the inform, the request type and first OID for the requests. With `snmpgetnext` asking for 1.3.6.1.4.1.99.1, for instance, the recorded request must read "GetNext" with that very OID, and the tool must still have timed out. I compare the request type through its text, which lets the theory rows stay plain strings.

For v3, the existing handler already has the right shape. It answers discovery when the engine id is empty, and answers the real request only if `CheckRequestMsgAuthCode` and `DecryptRequest` both succeed. When they do not, it falls through silently, and no test ever takes that path. I add an `else` that records the refused request in a `TaskCompletionSource`. A second handler in a separate test would have to repeat the discovery report and the credentials, so extending this one is the smaller and clearer step.

The new v3 step runs the same `snmpget` with only the authentication passphrase exchanged and the timeout shortened. Discovery still gets its report, because that branch does not look at credentials, and then the signed request arrives, fails the check and gets nothing back. The tool must time out. Under the present lines a regression in which `CheckRequestMsgAuthCode` accepted every request would go unnoticed, since only a correctly signed request is ever sent; with the new step the handler would move on to decryption and might well answer, leaving no refused request for the test to await, and a request that was recorded would be checked directly.

That direct check needs both directions. The refused request must fail against the right passphrase and pass against the one it was really signed with. The second half rules out the dull explanation that the request was damaged or that the check rejects everything. It also settles which half of the handler's condition refused it, since a decryption failure would land in the same `else`. The refusal cannot come from the earlier successful get: with `-r 0` there is only one try, so a refused request there would already have failed that step.

The silent runs use `-t 1 -r 0`, so each costs about a second for its unanswered message, which is a fair price. Every handler I register on a static event comes off again in `finally`, in keeping with how the file treats them, so a silent recorder never lingers into a test that expects an answer. I also bring two comments in line: the header now says how a tool run must end, and the inform comment says an unanswered inform fails the run.

@@ -4,7 +4,8 @@
  * and getbulk. They also cover v3 requests, traps and informs with MD5 authentication and DES or
  * TripleDES privacy. Listen makes the library bind UDP 161 and 162 before any tool sends. Handlers
  * are static events, so each test adds its handler, waits on a TaskCompletionSource or the tool's
- * output, and removes the handler in finally so later tests get no stray callbacks.
+ * output, and removes the handler in finally so later tests get no stray callbacks. A tool run
+ * must end in success, or in a timeout where a test leaves its message unanswered on purpose.
  */
 using System.Diagnostics;
 using NetUtility.SNMPMessenger;
@@ -23,22 +24,51 @@
     /// </summary>
     private const string SysName = "1.3.6.1.2.1.1.5.0";
     /// <summary>
-    /// Limit for each awaited trap, so a lost packet fails the test instead of hanging it.
+    /// Limit for each awaited message and each tool run, so a lost packet or a stuck tool fails the
+    /// test instead of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Runs a tool to completion and returns its stdout followed by stderr, so error text such as a
-    /// timeout reaches the asserts.
+    /// Runs a tool and returns its exit code with its stdout followed by stderr. A tool that
+    /// outlasts the limit is killed and fails the test.
+    /// </summary>
+    private static (int ExitCode, string Output) Run(string name, string arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(name, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read side by side, so a tool that fills one pipe is not left blocked
+        // while the other is being read.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit((int)Wait.TotalMilliseconds);
+        // Killing the tool closes its streams, so the reads end and its partial output is kept.
+        if (!exited)
+            process.Kill();
+        string output = stdout.GetAwaiter().GetResult() + stderr.GetAwaiter().GetResult();
+        Assert.True(exited, $"{name} {arguments} still ran after {Wait.TotalSeconds} seconds: {output}");
+        return (process.ExitCode, output);
+    }
+
+    /// <summary>
+    /// Runs a tool that must succeed and returns its output. Any other exit code fails the test at
+    /// once with the tool's own error text.
     /// </summary>
     private static string Tool(string name, string arguments)
     {
-        var process = Process.Start(new ProcessStartInfo(name, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
-        // Both streams are read to the end before WaitForExit, so the call returns only after the
-        // tool has closed them.
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        var (exitCode, output) = Run(name, arguments);
+        Assert.True(exitCode == 0, $"{name} {arguments} exited with {exitCode}: {output}");
         return output;
+    }
+
+    /// <summary>
+    /// Runs a tool whose message must stay unanswered: it has to fail, and to name the timeout as
+    /// the reason.
+    /// </summary>
+    private static void ToolGetsNoAnswer(string name, string arguments)
+    {
+        var (exitCode, output) = Run(name, arguments);
+        Assert.True(exitCode != 0 && output.Contains("Timeout"),
+            $"{name} {arguments} did not time out but exited with {exitCode}: {output}");
     }
 
     private static void Listen()
@@ -96,8 +126,8 @@
         SnmpV2cManager.OnReceiveInform += answer;
         try
         {
-            // -t 3 -r 0 gives a single three-second try, so an unanswered inform prints Timeout
-            // instead of retrying.
+            // -t 3 -r 0 gives a single three-second try, so an unanswered inform fails the run
+            // with a Timeout instead of retrying.
             string output = Tool("snmpinform", "-v2c -c public -On -t 3 -r 0 127.0.0.1:161 555 1.3.6.1.6.3.1.1.5.1 " + SysName + " s hi");
             Assert.DoesNotContain("Timeout", output);
         }
@@ -110,6 +140,53 @@
         values.AddOctetString(SysName, "inform");
         var response = SnmpV2cManager.Inform("10.77.0.2", 162, "public", 3000, 777, "1.3.6.1.6.3.1.1.5.1", values);
         Assert.Equal((SnmpResponseType.Response, 0L), (response.ResponseType, response.ErrorStatus));
+    }
+
+    [Fact]
+    public async Task UnansweredV2cInformTimesOut()
+    {
+        Listen();
+        // Only records the inform. Nothing calls InformResponse, so the sender must not see an
+        // acknowledgement.
+        var inform = new TaskCompletionSource<SnmpV2InformArg>();
+        EventHandler<SnmpV2InformArg> record = (s, e) => inform.TrySetResult(e);
+        SnmpV2cManager.OnReceiveInform += record;
+        try
+        {
+            ToolGetsNoAnswer("snmpinform", "-v2c -c public -On -t 1 -r 0 127.0.0.1:161 556 1.3.6.1.6.3.1.1.5.1 " + SysName + " s hi");
+            // The inform did arrive, so the timeout comes from the missing answer and not from a
+            // lost packet.
+            var received = await inform.Task.WaitAsync(Wait);
+            Assert.Equal(("1.3.6.1.6.3.1.1.5.1", "public"), (received.SnmpTrapOid, received.Community));
+        }
+        finally
+        {
+            SnmpV2cManager.OnReceiveInform -= record;
+        }
+    }
+
+    [Theory]
+    [InlineData("snmpget", "", "Get")]
+    [InlineData("snmpgetnext", "", "GetNext")]
+    [InlineData("snmpbulkget", "-Cn0 -Cr1 ", "GetBulk")]
+    public async Task UnansweredV2cRequestTimesOut(string tool, string options, string requestType)
+    {
+        Listen();
+        // Only records the request, so any answer the tool saw would come from the library itself.
+        var request = new TaskCompletionSource<SnmpV2RequestArg>();
+        EventHandler<SnmpV2RequestArg> record = (s, e) => request.TrySetResult(e);
+        SnmpV2cAgent.OnReceiveRequest += record;
+        try
+        {
+            ToolGetsNoAnswer(tool, "-v2c -c public -On -t 1 -r 0 " + options + "127.0.0.1 1.3.6.1.4.1.99.1");
+            var received = await request.Task.WaitAsync(Wait);
+            Assert.Equal(requestType, received.RequestType.ToString());
+            Assert.Equal("1.3.6.1.4.1.99.1", received.VariableBindings.Oids[0]);
+        }
+        finally
+        {
+            SnmpV2cAgent.OnReceiveRequest -= record;
+        }
     }
 
     [Fact]
@@ -150,6 +227,7 @@
         // net-snmp options for user md5des with MD5 authentication and DES privacy; the handler
         // checks with the same passphrases.
         const string Auth = "-l authPriv -u md5des -a MD5 -A md5authpass -x DES -X md5privpass";
+        var refused = new TaskCompletionSource<SnmpV3RequestArg>();
         EventHandler<SnmpV3RequestArg> answer = (s, e) =>
         {
             var values = new SnmpParameters();
@@ -171,6 +249,11 @@
                 SnmpV3Entity.SendResponse(e.SenderIP, e.SenderPort, "md5des", SnmpV3AuthenticateMode.MD5, "md5authpass", SnmpV3PrivacyMode.DES, "md5privpass",
                     new byte[0], e.GlobalDataID, e.GlobalDataMaxSize, e.RequestID, 0, 0, SnmpResponseType.Response, values);
             }
+            else
+            {
+                // Left unanswered and kept, so the test can see why it was refused.
+                refused.TrySetResult(e);
+            }
         };
         var trap = new TaskCompletionSource<SnmpV3TrapArg>();
         EventHandler<SnmpV3TrapArg> onTrap = (s, e) => trap.TrySetResult(e);
@@ -179,6 +262,14 @@
         try
         {
             Assert.Contains(".1.3.6.1.4.1.99.1 = STRING: \"v3 agent\"", Tool("snmpget", "-v3 " + Auth + " -On -t 3 -r 0 127.0.0.1 1.3.6.1.4.1.99.1"));
+
+            // The same request signed with another passphrase passes discovery but gets no answer.
+            // It fails the check against the right passphrase and passes against its own, so it
+            // arrived intact and was refused for its signature.
+            ToolGetsNoAnswer("snmpget", "-v3 " + Auth.Replace("md5authpass", "md5wrongpass") + " -On -t 1 -r 0 127.0.0.1 1.3.6.1.4.1.99.1");
+            var wrong = await refused.Task.WaitAsync(Wait);
+            Assert.False(SnmpV3Entity.CheckRequestMsgAuthCode(wrong, SnmpV3AuthenticateMode.MD5, "md5authpass"));
+            Assert.True(SnmpV3Entity.CheckRequestMsgAuthCode(wrong, SnmpV3AuthenticateMode.MD5, "md5wrongpass"));
 
             // -e sets the sender's engine id, since a v3 trap is sent without a discovery
             // exchange.
